The value-returning getters in this callable statement proxy (getBFILE, getConnection, getRef, getTIMESTAMPLTZ and getBinaryStream) each spell out the same sequence by hand: pre hook, forwarded call, post hook, and the error hook followed by the post hook on SQLException. Each descriptor field is repeated four or five times per method, so a slip in one copy would report a call under the wrong method without any compiler complaint. The sequence should be stated once for these getters. Signatures, hook order, hook arguments, returned values and exception behaviour must all stay exactly as they are for callers.

Five getters here have the same body. Each enters a try, calls preForAll with its descriptor and boxed arguments, makes one call, and passes the result through postForAll with a cast. Each then catches SQLException and returns postForAll applied to whatever onErrorForAll gives back. The only things that differ are the descriptor, the argument array, the forwarded call and the type in the cast.

The cost is mostly in the descriptor. getBFILE writes methodObject24374 four times, and getRef writes methodObject24456 five times because the proxy factory wants it too. These fields differ only by digits, and nothing in the type system ties one to the method it belongs to. If a catch block carried a neighbour's number, the code would compile and the success path would look right, while the error hook would be told about the wrong call. I want each method to name its descriptor once for the bracket and leave the order of the hooks to one place.

The shape I settle on is a private generic method, forwardValue, that takes the descriptor, the argument array and the forwarded call as a Func<object>. It runs the pre hook, invokes the call, and hands the result to the post hook. In its catch it does what the getters do now. The type parameter replaces the cast that each getter writes twice, and the class constraint fits because all five results are reference types. The delegate returns object because getRef passes on what proxyForCreate produces, which is cast to java.sql.Ref only after the post hook.

The call has to be a delegate and not an already computed value. If a getter evaluated @delegate.getBFILE(arg0) as an ordinary argument, the read would happen before preForAll and outside the try, so both the hook order and the error path would break. With a lambda, the body runs after the pre hook and inside the try. The @delegate field is also read at that moment, as it is today, which matters if a hook ever swaps the underlying statement.

A smaller alternative is to share only the catch expression, since that is the line with the nested hook calls. That would leave every getter with its own try and its own pre and post calls, so the descriptor would still be repeated and the order would still be written five times. Going the other way, one bracket for void methods as well would need a different error hook and no result, which makes it a separate routine. I keep this to the getters that return a value through postForAll.

Take getBFILE(3) when the read succeeds. Today preForAll receives methodObject24374, the statement and an array holding Integer 3, then the delegate reads index 3, then postForAll sees the BFILE and its answer is cast and returned. With the shared method the array is built first, the same three arguments reach preForAll, the lambda reads index 3, and postForAll gets the same object under the same descriptor. The caller receives the same reference.

Now take getBinaryStream("DOC") when the delegate throws a SQLException. Today the catch passes methodObject24348 and the exception to onErrorForAll, gives that result to postForAll, and returns it cast to InputStream. The new path does the same, because the exception leaves the lambda inside the shared try. If the error hook throws instead of returning, the exception still escapes from the catch block in both versions. A null result passes the cast in both.

One detail does move: the argument array is now built before the try is entered. That only involves Integer.valueOf and array creation, neither of which raises a SQLException, so nothing that used to reach the error hook now bypasses it. A SQLException thrown by preForAll or by the first postForAll is still caught, since both calls remain in the try. A wrong type from the post hook still fails at the cast and is still not treated as a SQLException.

getConnection is slightly different because it forwards to base.getConnection() and not to the delegate. A base call inside a lambda is legal C# and stays a non-virtual call to the inherited method, so it does not recurse into the override. The price for all five is a small delegate allocation, plus a closure object for the four that take an argument, and two extra stack frames per call, which is minor beside the argument array already allocated for most of them. The comments on how getRef wraps its result and why streams come back unwrapped stay with their getters, and the remark about failure moves to the shared catch.

The public surface does not change, so the overloads getRef(string) and getBinaryStream(int) sit beside these methods as before. A test should use a recording set of hooks and check, for each getter, the sequence pre, call, post on success and pre, call, error, post on a SQLException, with the same descriptor at every step. It should also check the boxed index in the array, that getRef gives the post hook the wrapped Ref, and that a replacement value from the error hook is what the caller gets.

@@ -35,16 +35,26 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual BFILE getBFILE(int arg0)
 		{
-			try
-			{
-				preForAll(methodObject24374, this, new object[] { Integer.valueOf(arg0) });
-				return (BFILE)postForAll(methodObject24374, @delegate.getBFILE(arg0));
+			return forwardValue<BFILE>(methodObject24374, new object[] { Integer.valueOf(arg0) }, () => @delegate.getBFILE(arg0));
+		}
+
+		/// <summary>
+		/// Brackets one value-returning call with the general hooks. The call is passed as a
+		/// delegate so that it runs after preForAll and inside the try, where a SQLException from
+		/// it reaches onErrorForAll.
+		/// </summary>
+		private T forwardValue<T>(Method method, object[] args, Func<object> call) where T : class
+		{
+			try
+			{
+				preForAll(method, this, args);
+				return (T)postForAll(method, call());
 			}
 			catch (SQLException ex)
 			{
 				// On failure, the caller receives the value returned by onErrorForAll, after
 				// postForAll, in place of an exception from this catch block.
-				return (BFILE)postForAll(methodObject24374, onErrorForAll(methodObject24374, ex));
+				return (T)postForAll(method, onErrorForAll(method, ex));
 			}
 		}
 
@@ -91,15 +101,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override Connection getConnection()
 		{
-			try
-			{
-				preForAll(methodObject24583, this, zeroLengthObjectArray);
-				return (Connection)postForAll(methodObject24583, base.getConnection());
-			}
-			catch (SQLException ex)
-			{
-				return (Connection)postForAll(methodObject24583, onErrorForAll(methodObject24583, ex));
-			}
+			return forwardValue<Connection>(methodObject24583, zeroLengthObjectArray, () => base.getConnection());
 		}
 
 		/// <summary>
@@ -184,17 +186,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override java.sql.Ref getRef(int arg0)
 		{
-			try
-			{
-				preForAll(methodObject24456, this, new object[] { Integer.valueOf(arg0) });
-				// The returned Ref is wrapped with proxyFactory.proxyForCreate, not the caching
-				// variant used by executeQuery, before the post hook sees it.
-				return (java.sql.Ref)postForAll(methodObject24456, proxyFactory.proxyForCreate(((CallableStatement)@delegate).getRef(arg0), this, proxyCache, methodObject24456));
-			}
-			catch (SQLException ex)
-			{
-				return (java.sql.Ref)postForAll(methodObject24456, onErrorForAll(methodObject24456, ex));
-			}
+			// The returned Ref is wrapped with proxyFactory.proxyForCreate, not the caching
+			// variant used by executeQuery, before the post hook sees it.
+			return forwardValue<java.sql.Ref>(methodObject24456, new object[] { Integer.valueOf(arg0) }, () => proxyFactory.proxyForCreate(((CallableStatement)@delegate).getRef(arg0), this, proxyCache, methodObject24456));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,16 +393,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual TIMESTAMPLTZ getTIMESTAMPLTZ(int arg0)
 		{
-			try
-			{
-				preForAll(methodObject24393, this, new object[] { Integer.valueOf(arg0) });
-				// The value is passed through postForAll without proxy wrapping, unlike getRef.
-				return (TIMESTAMPLTZ)postForAll(methodObject24393, @delegate.getTIMESTAMPLTZ(arg0));
-			}
-			catch (SQLException ex)
-			{
-				return (TIMESTAMPLTZ)postForAll(methodObject24393, onErrorForAll(methodObject24393, ex));
-			}
+			// The value is passed through postForAll without proxy wrapping, unlike getRef.
+			return forwardValue<TIMESTAMPLTZ>(methodObject24393, new object[] { Integer.valueOf(arg0) }, () => @delegate.getTIMESTAMPLTZ(arg0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,17 +480,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual InputStream getBinaryStream(string arg0)
 		{
-			try
-			{
-				preForAll(methodObject24348, this, new object[] { arg0 });
-				// The stream comes back unwrapped, passed only through postForAll. The hook sees
-				// the stream object itself, not a proxy.
-				return (InputStream)postForAll(methodObject24348, @delegate.getBinaryStream(arg0));
-			}
-			catch (SQLException ex)
-			{
-				return (InputStream)postForAll(methodObject24348, onErrorForAll(methodObject24348, ex));
-			}
+			// The stream comes back unwrapped, passed only through postForAll. The hook sees
+			// the stream object itself, not a proxy.
+			return forwardValue<InputStream>(methodObject24348, new object[] { arg0 }, () => @delegate.getBinaryStream(arg0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
